The developer panel in the creation kit gives no sign of which publishing category the open campaign has. All six buttons look the same before and after a click, so a developer can overwrite a category without noticing what it was, or click twice because nothing seems to happen. The panel should show the campaign's current category by colouring the matching button with the selected and normal colours already configured on it. This should be right when the panel appears and after each click. A campaign with an unknown or missing category should highlight nothing. The saved values must not change.

The component already carries what a selection marker needs: normalButtonColor, selectedButtonColor and m_currentSelectedButton are declared next to m_UnityVersion. The six click handlers in Start do nothing with them, though. Each handler passes a fixed string along, and the work that follows sets CampaignType and unityVersion on the current campaign and calls SaveCampaignData. No button is repainted at any point in that path, so a successful click and an ignored one look identical on the panel itself.

The missing piece is a link from a category string back to its button. Today that link exists only inside six separate lambdas, where nothing else can read it. I want the pairing written once and used in both directions, so a small BindButton helper registers the click listener and records the button under its string in a dictionary. The strings stay exactly as they are, including the ones that don't match their button's name, such as "samplers" for samplesButton and "adventures" for demoButton, because saved campaigns probably contain them.

The tempting shortcut is to have each lambda pass its button along and colour it on click. That would fix the feedback after a click but not the first half of the problem: on opening, the panel would still say nothing about a campaign that was categorised earlier. It would also leave the marker out of step if other code sets the category by calling the public method with a string. So I derive the marker from the campaign's own CampaignType every time, in one RefreshSelectedButton method, and call that after the save as well.

Timing decides where else the refresh belongs. Unity runs OnEnable before Start on first activation, so if the access check finishes immediately, the dictionary is still empty at that moment and nothing can match. Refreshing at the end of Start covers that case. Refreshing in OnEnable past the denial branch covers every later showing, and callers do toggle this panel through ToggleButtonsVisible. The denial branch keeps hiding the parent and raising the same dialog; it only gains a return, since a hidden panel has no use for a marker.

Take a campaign whose CampaignType is "samplers". Under the present lines the panel opens with all six buttons in whatever colours the scene gave them, and clicking demoButton stores "adventures" with no visible effect on the buttons. Under the new lines samplesButton opens in selectedButtonColor and the other five in normalButtonColor. After the click, "adventures" is stored just the same, samplesButton returns to normal and demoButton takes the selected colour. A campaign holding "miniatures" in lower case highlights nothing, because the lookup is exact and the bound string is "Miniatures".

Several things can be absent when the panel appears. There may be no creation kit controller yet, no campaign manager or no open campaign, and a fresh campaign may have a null CampaignType, which a dictionary lookup would reject with an exception. All of these have to end in no highlight, not in an error that stops Start or OnEnable. The click path needs no such tolerance, and it still fails as before if there is no campaign to write to.

For painting I set the colour of the button's targetGraphic rather than editing its ColorBlock. The hover and press tints multiply on top of that colour, so they keep working, and the marker doesn't depend on which control currently has focus. A button without a target graphic is skipped, so its click still works. One thing remains to be checked in the scene: the two colour fields have to be filled in, because an unset Color is fully transparent and would now be applied.

A test should open the panel with a known category and check that exactly one graphic has the selected colour, then invoke another button and check both the stored string and the moved highlight. It should also cover a null category and an unrecognised one, expecting six normal colours and no exception. A campaign swapped while the panel stays open is picked up only at the next showing or click, which I accept here.

@@ -4,9 +4,11 @@
  * caches the app's Unity version and binds six buttons to fixed category strings. Each click
  * writes its string and the cached version onto the current campaign and saves it through the
  * campaign manager. OnEnable validates the user first, and a failed check hides the panel and
- * shows a denial dialog.
+ * shows a denial dialog. The button matching the current campaign's category is drawn in the
+ * selected colour, refreshed whenever the panel is shown and after each click.
  */
 using System;
+using System.Collections.Generic;
 using Wellatec.Core.Utils;
 using Evleren.Core;
 using UnityEngine;
@@ -24,18 +26,22 @@
     public Color selectedButtonColor;
     private Button m_currentSelectedButton;
     private string m_UnityVersion;
+    private readonly Dictionary<string, Button> m_buttonsByCampaignType = new Dictionary<string, Button>();
 
     // Start is called before the first frame update
     private void Start()
     {
         m_UnityVersion = AppManager.Instance.UnityVersion;
         
-        betaButton.onClick.AddListener(() => SetCampaignToPublicType("beta"));
-        samplesButton.onClick.AddListener(() => SetCampaignToPublicType("samplers"));
-        demoButton.onClick.AddListener(() => SetCampaignToPublicType("adventures"));
-        testButton.onClick.AddListener(() => SetCampaignToPublicType("developer"));
-        userButton.onClick.AddListener(() => SetCampaignToPublicType("User"));
-        miniaturesButton.onClick.AddListener(() => SetCampaignToPublicType("Miniatures"));
+        BindButton(betaButton, "beta");
+        BindButton(samplesButton, "samplers");
+        BindButton(demoButton, "adventures");
+        BindButton(testButton, "developer");
+        BindButton(userButton, "User");
+        BindButton(miniaturesButton, "Miniatures");
+
+        // The first OnEnable runs before the buttons are bound, so refresh here as well.
+        RefreshSelectedButton();
     }
 
     async void OnEnable()
@@ -46,7 +52,10 @@
             // disappears.
             this.gameObject.transform.parent.gameObject.SetActive(false);
             InterfaceFactory.Instance.CreateDialogueBox().Setup("DENIED", "You don't have access here, and you know it");
+            return;
         }
+
+        RefreshSelectedButton();
     }
 
     #region Local Call
@@ -62,7 +71,37 @@
         CreationKitUIController.Instance.campaignManager.currentCampaign.CampaignType = _campaignType;
         CreationKitUIController.Instance.campaignManager.currentCampaign.unityVersion = m_UnityVersion;
         CreationKitUIController.Instance.campaignManager.SaveCampaignData();
+        RefreshSelectedButton();
+    }
 
+    private void BindButton(Button _button, string _campaignType)
+    {
+        m_buttonsByCampaignType[_campaignType] = _button;
+        SetButtonColor(_button, normalButtonColor);
+        _button.onClick.AddListener(() => SetCampaignToPublicType(_campaignType));
+    }
+
+    private void RefreshSelectedButton()
+    {
+        // With no open campaign, or a category that has no button, nothing is highlighted.
+        Button matchingButton = null;
+        var controller = CreationKitUIController.Instance;
+        if (controller != null && controller.campaignManager != null && controller.campaignManager.currentCampaign != null)
+        {
+            string campaignType = controller.campaignManager.currentCampaign.CampaignType;
+            if (campaignType != null)
+                m_buttonsByCampaignType.TryGetValue(campaignType, out matchingButton);
+        }
+
+        SetButtonColor(m_currentSelectedButton, normalButtonColor);
+        m_currentSelectedButton = matchingButton;
+        SetButtonColor(m_currentSelectedButton, selectedButtonColor);
+    }
+
+    private void SetButtonColor(Button _button, Color _color)
+    {
+        if (_button != null && _button.targetGraphic != null)
+            _button.targetGraphic.color = _color;
     }
     #endregion
 }
